The account contract is one wide interface. A screen that only fills the province, district and school pickers, or one that only walks a user through password recovery, has to depend on logins, registration and account deletion as well, and any stand-in for it in a test must supply all of those members. Make it possible to depend on the school lookups alone, including adding a school, or on the password recovery request, control and reset calls alone. Code that already uses or implements the full account contract should keep working unchanged, with the same signatures.

IAccountService declares everything about an account in one flat list. The three recovery calls, PasswordRecoveryRequestAsync, PasswordRecoveryControlAsync and ResetPasswordAsync, sit directly between StudentLogin and ChangePasswordAsync. The lookups, GetProvinces, GetDistricts, GetSchools and AddSchool, sit between AddClassesToUserAsync and DeleteAccount. C# gives a consumer no way to ask for a slice of an interface, so whoever wants a list of districts takes a dependency that can also delete the account. The cause is simply that these members have no narrower type to belong to.

These two groups are the ones worth separating because the declarations already mark them as units. The lookups form a chain: a province id selects districts, a district id selects schools, and AddSchool takes a district id and hands back the same SelectListItem shape that GetSchools lists. The recovery calls share a different trait, since all three return the raw HttpResponseMessage and leave the status to the caller, whereas ChangePasswordAsync right after them returns a ResultStatus. That difference is why I leave ChangePasswordAsync where it is: it reports its outcome another way, and its name speaks of changing a password rather than recovering one.

I make each group an interface and let IAccountService extend both, so the full contract still contains every member it has now. Simply moving the members out without the inheritance would break anyone who calls GetSchools through IAccountService. Declaring them in both places would compile only with hiding warnings, and would leave two copies of each signature to drift apart. Splitting logins, registration and groups too is tempting, but those members have no equally clear seam in the declarations, and each further type is another name to maintain. Two pieces cover the cases where a narrow consumer is easy to picture.

Take a variable typed IAccountService and the call GetSchools(12). Today it binds to the member declared on IAccountService and returns a Task of ObservableCollection of SelectListItem. Afterwards it binds to the member inherited from ISchoolLookupService, with the same parameter and return type, and reaches the same method on the implementing class. Now take a test double for a school picker. Today it has to satisfy IAccountService, logins and DeleteAccount included; afterwards it can implement ISchoolLookupService and supply just four methods. A double for the recovery flow needs three.

An implementing class that provides these methods as ordinary public members satisfies the inherited interfaces without being touched, and that is probably how the implementation is written. The exception is explicit implementation: a method written as IAccountService.GetSchools would no longer compile, because the member is now declared on the base interface. Reflection is the other spot where the move shows, since asking typeof(IAccountService) for its methods does not return those inherited from base interfaces. Both uses still have to be checked for, as does whether either new name is already taken in this namespace.

If services are resolved through a container, a consumer asking for one of the narrow types needs a registration that points at the same implementation. That belongs with the first consumer that switches over; until then nothing asks for them. The opening comment of the file also needs attention, because it describes a single contract, so it should say that two parts stand on their own. The remarks about the lookup chain and about AddSchool's result travel with their members, and the point about the raw response becomes the summary of the recovery interface.

There is no runtime behaviour here to pin down, so the compiler does most of the checking. A useful test would assign one IAccountService instance to both IPasswordRecoveryService and ISchoolLookupService, then call GetDistricts through the narrow reference and through the full one, expecting both calls to arrive at the same fake with the same province id.

@@ -1,5 +1,7 @@
 /*
- * Declares the account contract, with every member asynchronous. It covers logins by credentials,
+ * Declares the account contract, with every member asynchronous. Password recovery and the school
+ * lookups are small contracts of their own, which IAccountService extends, so a caller can depend
+ * on either one alone. IAccountService as a whole covers logins by credentials,
  * refresh token or student number; password recovery, reset and change; and registration,
  * including Facebook, Google and Apple accounts. It also covers profile edits, account deletion,
  * group and class assignment, and province, district and school lookups. The password recovery
@@ -16,7 +18,33 @@
 
 namespace CalreRel.Core.Services.Interfaces
 {
-    public interface IAccountService
+    /// <summary>
+    /// The password recovery steps. Each returns the raw response, so callers read the status
+    /// themselves.
+    /// </summary>
+    public interface IPasswordRecoveryService
+    {
+        Task<HttpResponseMessage> PasswordRecoveryRequestAsync(string email);
+        Task<HttpResponseMessage> PasswordRecoveryControlAsync(PasswordResetModel passwordResetModel);
+        Task<HttpResponseMessage> ResetPasswordAsync(PasswordResetModel passwordResetModel);
+    }
+
+    public interface ISchoolLookupService
+    {
+        /// <summary>
+        /// The lookups chain: a province id from this list selects districts, and a district id
+        /// then selects schools.
+        /// </summary>
+        Task<ObservableCollection<SelectListItem>> GetProvinces();
+        Task<ObservableCollection<SelectListItem>> GetDistricts(int provinceId);
+        Task<ObservableCollection<SelectListItem>> GetSchools(int districtId);
+        /// <summary>
+        /// Returns the created school as a SelectListItem, the same shape that GetSchools lists.
+        /// </summary>
+        Task<SelectListItem> AddSchool(int districtId, string schoolName);
+    }
+
+    public interface IAccountService : IPasswordRecoveryService, ISchoolLookupService
     {
         Task<LoginResult> DoLoginAsync(LoginModel loginModel);
         /// <summary>
@@ -25,9 +53,6 @@
         /// </summary>
         Task<LoginResult> DoLoginAsyncWithRefreshToken();
         Task<ResultStatus> StudentLogin(string studentNumber, int schoolId);
-        Task<HttpResponseMessage> PasswordRecoveryRequestAsync(string email);
-        Task<HttpResponseMessage> PasswordRecoveryControlAsync(PasswordResetModel passwordResetModel);
-        Task<HttpResponseMessage> ResetPasswordAsync(PasswordResetModel passwordResetModel);
         Task<ResultStatus> ChangePasswordAsync(PasswordResetModel changePasswordModel);
         Task<ResultStatus> DoRegister(RegisterModel registerModel);
         Task<ResultStatus> EditProfile(RegisterModel registerModel);
@@ -43,17 +68,6 @@
         /// </summary>
         Task<ResultStatus> AddClassToUserAsync(Guid userGroupGuid);
         Task<ResultStatus> AddClassesToUserAsync(int[] userGroupIds);
-        /// <summary>
-        /// The lookups chain: a province id from this list selects districts, and a district id
-        /// then selects schools.
-        /// </summary>
-        Task<ObservableCollection<SelectListItem>> GetProvinces();
-        Task<ObservableCollection<SelectListItem>> GetDistricts(int provinceId);
-        Task<ObservableCollection<SelectListItem>> GetSchools(int districtId);
-        /// <summary>
-        /// Returns the created school as a SelectListItem, the same shape that GetSchools lists.
-        /// </summary>
-        Task<SelectListItem> AddSchool(int districtId, string schoolName);
         Task<ResultStatus> DeleteAccount();
         Task<ResultStatus> RegisterFacebookUser(FacebookUser user, Enums.ProjectRoles projectRole);
         /// <summary>
